The travel scene's entrances and exits can only be restaged by changing code. Where each ship starts and ends, how long it takes to get there, and which lane it flies in are fixed numbers, and the component's Inspector shows none of them. Whoever tunes the look of travel should be able to adjust all of these in the Inspector, grouped and labelled so that each one explains itself, with travel times that cannot be dragged down to zero there. The sandstorm roots need a label too. Existing scenes must look exactly as they do now until someone changes a value.

The staging of the travel scene consists of a handful of numbers, and today they sit as literals inside the methods that use them. OutroPlayer1 slides to x = -100 in 5 seconds, OutroPlayer2 sends the ship child to z = 100, IntroPlayer1 starts at x = 100 and takes 10 seconds, and IntroPlayer2 picks a distance of 100 with 5 or 8 seconds depending on back. The two lane offsets, 10 and -10, at least have names, but they are private fields without SerializeField, so Unity does not show them either.

That makes the Inspector a poor interface for this component. The person judging whether an entrance feels too slow is looking at the scene, yet the only control is in source. The one list nearby that is filled in the Inspector, sandstormHazardRoots, explains itself only in an XML comment, which a person working in the editor never sees. So the need is twofold: expose the numbers, and describe them where they are edited.

I make the values serialized private fields rather than public ones. The sandstorm list is public, and following that pattern would work, but nothing outside needs to write these numbers, and a public field is an invitation to do so. SerializeField gives the Inspector what it needs and leaves the class's public surface alone. The lane fields keep their names and only gain the attribute and a tooltip. Constants at the top would tidy the source but would do nothing for the person tuning the scene.

For player 1 I expose coordinates, not distances: a start x for the intro and an end x for the outro. Those are what the code passes to the tween, and the sign then stays visible, 100 on one side and -100 on the other. Player 2 is different, because IntroPlayer2 negates a single distance when back is false. One distance plus two times matches that logic. Two separate start positions would let the sides drift apart or even swap, so that back no longer means what its name says, and for the same reason the distance slider starts at zero.

The times need a floor. EncounterApproach receives the transition time and probably divides by its square to get a deceleration, so a zero would yield a useless value; I still want to check that there. A tween of zero length is also doubtful, since the finish callback that takes it out of currentTweens probably depends on the tween actually running. A Range from 0.1 to 30 seconds on every time covers both cases and gives a slider as well. Range constrains only Inspector editing, not assignments from code, which is enough here because only the Inspector is meant to set these fields.

The defaults carry the compatibility. Scenes and prefabs saved earlier hold no data for these fields, so Unity keeps the initializer values, and those are the literals used now. Take IntroPlayer1: it places the ship at (100, 0, 10) and tweens to (0, 0, 10) over 10 seconds, and with untouched fields it does precisely that. If someone sets the start x to 60 and the time to 4, the ship starts at (60, 0, 10) and arrives in 4 seconds, something the present lines cannot do without new source.

The same holds for player 2. IntroPlayer2 with back true hands EncounterApproach 100 and 5, and with back false it hands over -100 and 8; the defaults produce both pairs. With the distance at 150 and the second time at 6, the call with back false passes -150 and 6, while the other direction passes 150 and still takes 5 seconds. The duration of OutroPlayer2 remains an argument from the caller, so only the ship's end position becomes tunable there.

Headers matter more than they may seem, because a header covers every field drawn after it until the next one. Without a heading of its own, the sandstorm list would appear under player 2's staging and read as part of it. I therefore give the lanes, each player and the sandstorm separate headings. The comments that quote fixed numbers also have to change, since they become false as soon as a value is tuned; they should refer to the fields instead.

Callers need nothing new. ShipView only checks whether its traveler is a DefaultTraveler, and the map tests look the component up by type; neither depends on these numbers. Method signatures stay as they are, including the default of true for back. One thing to verify is that the Traveler base class serializes no field under one of the new names, because Unity rejects duplicates along an inheritance chain; the names are specific enough that a clash is unlikely.

A test should pin the defaults first: after IntroPlayer1 on a fresh component, player 1's local position is (100, 0, 10), and after IntroPlayer2 with back false, player 2 starts at x = -100. A second case should set the approach distance through a SerializedObject and confirm that both directions use it with opposite signs. Whether the tooltips read well is something to judge in the Inspector itself.

@@ -41,10 +41,38 @@
     private List<UITweener> currentTweens = new List<UITweener>();
 
     /// <summary>
-    /// Fixed local z lanes keep the two ships side by side: player 1 at +10 and player 2 at -10.
-    /// </summary>
-    private float player1ZPosition = 10f;
-    private float player2ZPosition = -10f;
+    /// Local z lanes keep the two ships side by side: by default player 1 at +10 and player 2 at -10.
+    /// </summary>
+    [Header("Lanes")]
+    [Tooltip("Local z of the lane player 1 flies in.")]
+    [SerializeField] private float player1ZPosition = 10f;
+    [Tooltip("Local z of the lane player 2 flies in.")]
+    [SerializeField] private float player2ZPosition = -10f;
+
+    [Header("Player 1 staging")]
+    [Tooltip("Local x where player 1 starts its intro. The intro always ends at x = 0.")]
+    [SerializeField] private float player1IntroStartX = 100f;
+    [Tooltip("Seconds player 1 takes to reach x = 0.")]
+    [Range(0.1f, 30f)]
+    [SerializeField] private float player1IntroTime = 10f;
+    [Tooltip("Local x where player 1 ends its outro.")]
+    [SerializeField] private float player1OutroEndX = -100f;
+    [Tooltip("Seconds player 1 takes to leave.")]
+    [Range(0.1f, 30f)]
+    [SerializeField] private float player1OutroTime = 5f;
+
+    [Header("Player 2 staging")]
+    [Tooltip("Distance along x from which player 2 approaches, used for both directions.")]
+    [Range(0f, 500f)]
+    [SerializeField] private float player2ApproachDistance = 100f;
+    [Tooltip("Seconds the approach takes when player 2 comes from the back (+x).")]
+    [Range(0.1f, 30f)]
+    [SerializeField] private float player2ApproachFromBackTime = 5f;
+    [Tooltip("Seconds the approach takes when player 2 comes from the front (-x).")]
+    [Range(0.1f, 30f)]
+    [SerializeField] private float player2ApproachFromFrontTime = 8f;
+    [Tooltip("Local z the ship of player 2 moves to in its outro.")]
+    [SerializeField] private float player2OutroShipZ = 100f;
 
     private Transform player2Transform;
 
@@ -52,6 +80,8 @@
     /// Filled in the inspector; GetSandstormParticle creates one hazard particle instance under
     /// each root on first use.
     /// </summary>
+    [Header("Sandstorm")]
+    [Tooltip("Each root gets one sandstorm particle instance. Leave empty for no sandstorm.")]
     public List<Transform> sandstormHazardRoots = new List<Transform>();
 
     private List<ParticleSystem> sandstormParticles = new List<ParticleSystem>();
@@ -110,8 +140,8 @@
 
     public override void OutroPlayer1()
     {
-        // Slides player 1 out to x = -100 over 5 seconds while staying in its z lane.
-        var tween = TweenPosition.Begin(player1, 5, new Vector3(-100, 0, player1ZPosition));
+        // Slides player 1 out to player1OutroEndX while staying in its z lane.
+        var tween = TweenPosition.Begin(player1, player1OutroTime, new Vector3(player1OutroEndX, 0, player1ZPosition));
         currentTweens.Add(tween);
         EventDelegate.Callback callBack = () => removeTween(tween);
         // The final true registers the callback as one-shot, so it runs once and then leaves
@@ -147,8 +177,8 @@
             }
         };
         var ship = player2.transform.FindChild("Ship").gameObject;
-        // Moves the "Ship" child, not the player root, to local z = 100 over the given duration.
-        var tween = TweenPosition.Begin(ship, duration, new Vector3(0, 0, 100));
+        // Moves the "Ship" child, not the player root, to player2OutroShipZ over the given duration.
+        var tween = TweenPosition.Begin(ship, duration, new Vector3(0, 0, player2OutroShipZ));
         EventDelegate.Add(tween.onFinished, callBack, true);
     }
 
@@ -184,11 +214,11 @@
 
     public override void IntroPlayer1()
     {
-        // Snaps player 1 to x = 100, then tweens to x = 0 over 10 seconds. With ignoreTimeScale
-        // off, the tween follows Time.timeScale.
-        player1.transform.localPosition = new Vector3(100f, 0f, player1ZPosition);
-
-        var p = TweenPosition.Begin(player1, 10f, new Vector3(0, 0, player1ZPosition));
+        // Snaps player 1 to player1IntroStartX, then tweens to x = 0 over player1IntroTime seconds.
+        // With ignoreTimeScale off, the tween follows Time.timeScale.
+        player1.transform.localPosition = new Vector3(player1IntroStartX, 0f, player1ZPosition);
+
+        var p = TweenPosition.Begin(player1, player1IntroTime, new Vector3(0, 0, player1ZPosition));
         p.ignoreTimeScale = false;
         currentTweens.Add(p);
         EventDelegate.Callback callBack =
@@ -197,17 +227,18 @@
     }
 
     /// <summary>
-    /// With back set, player 2 starts at +100 and arrives in 5 seconds; otherwise it starts at -100
-    /// and arrives in 8 seconds.
+    /// With back set, player 2 starts at +player2ApproachDistance and arrives in
+    /// player2ApproachFromBackTime seconds; otherwise it starts at the negated distance and arrives
+    /// in player2ApproachFromFrontTime seconds.
     /// </summary>
     public override void IntroPlayer2(EventDelegate.Callback onDone, bool back = true)
     {
-        float dist = 100f;
-        float transitionTime = 5.0f;
+        float dist = player2ApproachDistance;
+        float transitionTime = player2ApproachFromBackTime;
         if (!back)
         {
             dist = -dist;
-            transitionTime = 8f;
+            transitionTime = player2ApproachFromFrontTime;
         }
         EncounterApproach(dist, transitionTime, onDone);
     }
